When a bar's profile is switched to another kind, for example from an angle to a channel, and then back again, the placement picked for the first kind is lost and the bar falls back to a default. Going back to a kind of profile already used for that bar should bring back the placement it had. Otherwise, merely trying out another section silently changes the connection's geometry.

SetDialog refreshes the whole control, and near its end it calls SetProperDiagPosition and then SetComboBitmaps. The comment there gives the reason for the order: the image set and the selected index both come from m_Bar.diagPosition. The correction takes no argument and overwrites that one field, so once a placement has been replaced by one from another family, nothing holds the old value. The cause is missing state, not a wrong mapping.

Take an unequal angle placed as short_arm_rot. The user tries a channel, and the correction probably moves the bar to web. On returning to the angle, the correction has only web to work from and most likely lands on long_arm, so short_arm_rot is gone. With the new lines, the first switch stores short_arm_rot for the arm family. The second stores web for the channel family, finds the stored value and sets short_arm_rot again. If the user had picked flange while on the channel, flange is stored and returns the next time a channel is chosen.

I could put the memory inside the correction's own branches, but that would mix two rules: what fits a profile, and what was chosen before. I prefer to let the correction decide the family exactly as it does now and compare the placement before and after it. If the family is the same, nothing happens. If it differs, the old placement is recorded, and a remembered one for the new family wins over the corrected one. Where nothing is remembered, the corrected value stands, so a first visit to a family behaves as today. This has to run before SetComboBitmaps, so that the picture list and selected index match the restored value, and while onSetDialogFlag is still true.

The memory belongs to one bar, so SetProperties, which assigns m_Bar, starts with an empty one. The dialog holds a left and a right instance of this control, and an instance array keeps their choices apart. Two consequences deserve attention. A family's remembered placement also beats a corrected value that carried something over from the family being left, which is the intent. And if the owner refills the same bar object with other data and the stored placement does not fit its section, an earlier choice from this session could be applied; whether that happens still has to be checked. Nothing is added to the bar itself, so the memory lasts only as long as the control.

A test should pin down the round trip: short_arm_rot, a channel, then the angle again gives short_arm_rot, with the combo box on the matching entry. It should also check that a first switch gives the plain corrected placement, that a refresh without a change of family leaves the placement as the correction returns it, and that calling SetProperties with another bar carries nothing over.

@@ -75,6 +75,12 @@
 		/// </summary>
 		private bool onSetDialogFlag = false;
 
+		/// <summary>
+		/// Last placement used in each profile family, indexed by GetPositionFamily; null means
+		/// that the current bar has not left that family yet.
+		/// </summary>
+		private Data.DiagPosition?[] m_LastPositions = null;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public REX.Controls.Forms.REXEditBox r1EditBox;
@@ -122,6 +128,7 @@
 			m_PictureBox = pictureBox;
 			m_ResourceManager = ResourceManager;
 			m_IndexNumber = indexNumber;
+			m_LastPositions = new Data.DiagPosition?[3];
 
 			// Since the interface type is set to undefined just before the check, the check passes
 			// and the profile control is created and placed into the panel.
@@ -243,10 +250,50 @@
 			
 			// The placement must be corrected before the combo box is rebuilt, because
 			// SetComboBitmaps picks its image set and selected index from m_Bar.diagPosition.
+			Data.DiagPosition previous = m_Bar.diagPosition;
 			this.SetProperDiagPosition();
+			this.RestoreLastPosition(previous);
 			this.SetComboBitmaps();
 
 			this.onSetDialogFlag = false;
+		}
+
+		/// <summary>
+		/// When the correction moved the bar to another family, stores the placement left behind
+		/// and brings back the one last used in the new family, if there is any.
+		/// </summary>
+		private void RestoreLastPosition(Data.DiagPosition previous)
+		{
+			int oldFamily = GetPositionFamily(previous);
+			int newFamily = GetPositionFamily(m_Bar.diagPosition);
+			if (oldFamily == newFamily)
+			{
+				return;
+			}
+
+			m_LastPositions[oldFamily] = previous;
+			if (m_LastPositions[newFamily].HasValue)
+			{
+				m_Bar.diagPosition = m_LastPositions[newFamily].Value;
+			}
+		}
+
+		private static int GetPositionFamily(Data.DiagPosition position)
+		{
+			switch (position)
+			{
+				case Data.DiagPosition.isosceles:
+				case Data.DiagPosition.isosceles_rot:
+					return 1;
+
+				case Data.DiagPosition.web:
+				case Data.DiagPosition.flange:
+				case Data.DiagPosition.flange_rot:
+					return 2;
+
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
